The Save methods misread some output paths. An existing folder with a dot in its name, such as a version folder, is taken for a file name. Saving a single page or text file there is refused as an invalid output path, and the complete page and archive saves aim at the folder itself. In addition, saving a single page or text file to a full file name puts the result in a folder of that name instead of in that file. An existing folder should always be used as a folder, and a requested file name should be the file written.

All the Save methods accept one string that can mean either a folder or a file, and today the only thing that tells them apart is `Path.HasExtension`. That test looks at the text of the path and nothing else. It answers yes for any last segment with a dot followed by something, so a real directory called `v1.2` is treated as a file name even though the disk says otherwise.

The consequences differ by method. With an existing folder `C:\out\v1.2`, `SaveToSingleFile` puts the folder path into `file.LocalPath` and overwrites the `ext` its caller passed with `.2`. That matches neither `WebFile.HTM` nor `WebFile.TXT`, so `Action` becomes `Unknown` and `ValidateOutputPath` throws "Invalid output path" before anything is fetched. In the complete page and archive methods the block that appends the title is skipped, so `outputPath` stays `C:\out\v1.2` and is used as the output file. Opening a directory for writing probably fails there, and only after the whole crawl has run.

The second fault sits at the end of `SaveToSingleFile`. When the entry found in `Visited` has an empty `LocalPath`, the path is always built by combining `outputPath` with the title and adding `ext`. Nothing there asks whether `outputPath` was already a complete file name. The path set on the entry made at the start of the method does not help if a worker has replaced that entry with its own, which is what this branch exists for.

For `C:\out\page.htm` with `_title` at `page`, the branch produces `C:\out\page.htm\page.htm`. Since `SaveToFile` creates missing folders, the caller gets a directory called `page.htm` with the page inside it. Under the new lines the same input gives `C:\out\page.htm`. If the crawl puts a different title into `_title`, that no longer matters for the path, because the requested name is used as it stands.

Both faults come from the same question, what the path denotes, being answered poorly or not at all, so I want a single answer that every method shares. A small private predicate, `IsFilePath`, says yes only when the path has an extension and no directory exists under that name. `ValidateOutputPath` and the three saving routines all ask it. Changing only the validation would leave the later decisions disagreeing with it, and a dotted folder would pass the check and still be written to as a file.

For the single file case I considered passing the path along with the queued work item, so that the worker's entry would carry it. That depends on what the spider does with a path it is handed, which I would have to check. Settling the name after the crawl, where the empty path is already handled, is more direct. I keep the answer in a local, `namesFile`, so that the choice of `ext` before the crawl and the choice of path after it cannot diverge if a directory appears in between.

I could also fold the three ways of building a file name in a folder into one helper, but they are not quite identical: the archive code appends `.mht` after `Path.Combine`, and the complete page code appends `.htm` before it. With an empty title those give different paths. Changing that is not part of this problem, so each method keeps its own expression and only the condition around it changes.

With `C:\out\v1.2` present and a page title of `Home`, the web page save now keeps `ext` at `.htm`, validation succeeds, and the result goes to `C:\out\v1.2\Home.htm`. The archive goes to `C:\out\v1.2\Home.mht`. `ValidateOutputPath` also stops setting `_title` to `v1` for that folder, which is right, since the folder's name was never meant as a title. It leaves `_title` alone, as it does for a folder without a dot.

Some inputs must keep their present outcome. If `C:\out\v1.2` does not exist, it is still read as a file name, so the single file methods still reject it. The `.htm` and `.txt` comparison stays exact, so `page.html` is refused as before unless it is an existing folder. A null path makes `Path.HasExtension` return false, so `IsFilePath` returns false too and `ValidateOutputPath` still throws its own message. One case deserves attention: a folder named `page.htm` left behind by an earlier save is now plainly an existing folder, so saving to that path again writes inside it until someone deletes it.

Tests should pin down each save into an existing dotted folder, checking that the output lands inside it under the page title, and for the complete page that its related files land there too. A single page save and a text save to a file name that does not exist yet should each produce exactly that file and no directory of that name. An extensionless existing folder and a missing dotted path should be covered as well, to hold the behaviour that does not change.

@@ -236,10 +236,10 @@
         }
 
         /// <summary>
-        /// An outputPath with an extension is used as the main file and its name becomes the title;
-        /// one without must be an existing folder, and the main file is then the title plus .htm
-        /// inside it. If that folder does not exist, ValidateOutputPath returns false and nothing
-        /// is downloaded or saved.
+        /// When outputPath is an existing folder, even one with a dot in its name, the main file is
+        /// the title plus .htm inside it. Otherwise a path with an extension is used as the main
+        /// file and its name becomes the title; for a path without one, ValidateOutputPath returns
+        /// false and nothing is downloaded or saved.
         /// </summary>
         public void SaveToCompleteWebPage(string url, string outputPath)
         {
@@ -264,7 +264,7 @@
                     _pool.WaitOne();
                     // Save each file found to the specified file system directory.
                     // Userinterface title
-                    if (!Path.HasExtension(outputPath))
+                    if (!IsFilePath(outputPath))
                     {
                         // The title is run through ValidateFilename, so characters matched by
                         // HtmlRegex.Filename are replaced with underscores before .htm is added.
@@ -325,7 +325,7 @@
                     _pool.QueueUserWorkItem(Download, state);
                     _pool.WaitOne();
 
-                    if (!Path.HasExtension(outputPath))
+                    if (!IsFilePath(outputPath))
                     {
                         // Path.Combine and the appended .mht give the same result as adding the
                         // extension to the file name first.
@@ -383,14 +383,17 @@
 
         /// <summary>
         /// The start URL is put into Visited before the crawl, so a link back to it is not queued
-        /// as a new page. When outputPath has an extension, that extension picks the action by
-        /// exact, case-sensitive comparison, so anything but .htm or .txt, including .html or .HTM,
-        /// gives Unknown and ValidateOutputPath throws.
+        /// as a new page. When outputPath names a file, it is the file written, and its extension
+        /// picks the action by exact, case-sensitive comparison, so anything but .htm or .txt,
+        /// including .html or .HTM, gives Unknown and ValidateOutputPath throws. When outputPath is
+        /// an existing folder, ext is kept and the file is named after the title.
         /// </summary>
         void SaveToSingleFile(string url, string outputPath, string ext)
         {
             WebFile file = new WebFile();
-            if (Path.HasExtension(outputPath))
+            // Decided once, so the extension chosen here and the path chosen after the crawl agree.
+            bool namesFile = IsFilePath(outputPath);
+            if (namesFile)
             {
                 file.LocalPath = outputPath;
                 ext = Path.GetExtension(outputPath);
@@ -417,10 +420,18 @@
                     // it.
                     if (Visited.TryGetValue(uri.AbsoluteUri, out file))
                     {
-                        // Default localPath is the title of the website.
+                        // An entry without a path goes to the requested file or, when a folder was
+                        // given, to a file in it named after the title of the website.
                         if (file.LocalPath == "")
                         {
-                            file.LocalPath = Path.Combine(outputPath, this.ValidateFilename(HtmlParser.ConvertNCR(_title))) + ext;
+                            if (namesFile)
+                            {
+                                file.LocalPath = outputPath;
+                            }
+                            else
+                            {
+                                file.LocalPath = Path.Combine(outputPath, this.ValidateFilename(HtmlParser.ConvertNCR(_title))) + ext;
+                            }
                         }
                         SaveToFile(file);
                     }
@@ -559,9 +570,19 @@
         }
 
         /// <summary>
-        /// Throws for a null or empty path or an Unknown action. A path with an extension is taken
-        /// as a file name whose name becomes _title, and its folder is left for SaveToFile to
-        /// create; a path without one must be an existing folder, else false is returned and the
+        /// Tells whether an output path names a file rather than a folder. An extension alone does
+        /// not settle it, because a folder name may contain a dot, as in v1.2; a folder that exists
+        /// under that name wins.
+        /// </summary>
+        static bool IsFilePath(string outputPath)
+        {
+            return Path.HasExtension(outputPath) && !Directory.Exists(outputPath);
+        }
+
+        /// <summary>
+        /// Throws for a null or empty path or an Unknown action. A path that IsFilePath accepts is
+        /// taken as a file name whose name becomes _title, and its folder is left for SaveToFile to
+        /// create; any other path must be an existing folder, else false is returned and the
         /// caller does nothing.
         /// </summary>
         bool ValidateOutputPath(string outputPath)
@@ -571,8 +592,8 @@
                 throw new ApplicationException("Invalid output path");
             }
 
-            // Make sure we have an extension
-            if (Path.HasExtension(outputPath))
+            // Only a file name supplies the title; a folder leaves it alone
+            if (IsFilePath(outputPath))
             {
                 _title = Path.GetFileNameWithoutExtension(outputPath);
             }
